Two readings of the same double-valued instrument state count as equal today only when the numbers are identical. A temperature target of 20.0 against 20.5, or a laser power that differs in its last digit, is reported as a different state, however little the difference matters to the caller. Let a caller of the state element equality check say how far apart attenuation level, laser power, temperature, ramp rate and DLS integration time may each be and still count as equal. Checks that state no such allowance must keep giving exactly today's answers, and NaN must still match nothing.

EqualsStateElements decides whether two state elements of one case carry the same payload. For the double cases, AttenuationLevel, LaserPower, TemperatureTarget, TemperatureTargetWithRampRate and DlsIntegrationTime, it applies the plain == operator to the fields. That is right for strict value equality, but it is the only answer on offer. A caller who wants to know whether two states are the same for practical purposes has no way to ask, because nothing in the signature expresses how much difference is acceptable.

The need follows from what these payloads are. Judging by the case names they are physical quantities, and such values probably reach the program through measurement, conversion or text parsing, any of which can move the last digits. Under == a difference in the last bit counts as much as a difference of ten units. The boolean cases have no such problem, since a flag either agrees or does not, so they should stay exactly as they are.

The first design question is whether one number is enough. A single allowance for the whole call is the smallest addition, but the payloads share no unit. TemperatureTargetWithRampRate shows the trouble within one case: item1 and item2 are two different quantities, and half a unit that is harmless on one may be a large change on the other. A caller going through a mixed set of elements would also have to pick the number afresh for each case. So I want one limit per quantity.

That leads to a small immutable class, StateElementTolerance, holding five limits: attenuation level, laser power, temperature, ramp rate and DLS integration time. Every constructor argument defaults to 0.0, so a caller names only the quantities it wants to loosen and the rest stay exact. TemperatureTarget and item1 of TemperatureTargetWithRampRate share the temperature limit, because it would be odd for the same allowance to depend on whether a rate came along with the target.

I read item1 as the target and item2 as the rate. The name of the case puts them in that order, but the field names themselves do not say so, and this is worth checking against the place where the case is constructed. If the order were the other way round, the two limits would be applied to the wrong fields, and nothing at compile time would reveal it, since all of them are doubles.

The class reaches EqualsStateElements as an optional last parameter that defaults to null, and null is taken to mean a shared instance whose limits are all zero. The Equals members of StateElement call this method with four arguments, and those calls compile unchanged and take the exact path. I prefer this to a second, parallel method, because the switch has a branch for every case and a copy of it would have to be kept in step by hand.

The comparison itself goes into one private helper, DoublePayloadsMatch, so that the five branches cannot drift apart. It accepts a pair when x == y, or when the difference x - y lies between minus the limit and the limit, both ends included. With a limit of zero the second condition can hold only for a zero difference, which for finite doubles means the values are already equal. The default therefore gives the same answer as == for every pair, including 0.0 against -0.0.

The x == y test has to remain even though the range test looks sufficient on its own. Subtracting positive infinity from itself gives NaN, and NaN fails both range comparisons, so without the direct test two equal infinities would stop matching. A NaN payload fails everything: == is false, the difference is NaN, and neither bound holds. So a NaN still does not equal even itself, whatever limit the caller supplies.

Odd limits need a defined meaning too. A negative limit can never satisfy both bounds at once, and a NaN limit satisfies neither, so in both cases only the == test can succeed and the quantity is matched exactly. I document that rather than throw, because falling back to strict equality is the safe direction: a badly computed allowance makes the check stricter, never looser. An infinite limit accepts any two values that are not NaN, which is what it asks for.

Take two LaserPower elements holding 2.5 and 3.0. Under the present lines the branch evaluates 2.5 == 3.0 and returns false, and the caller can do nothing about it. Under the new lines a call without a tolerance still returns false, since the limit is 0 and the difference is -0.5. With a laser power limit of 0.5 the difference sits exactly on the lower bound and the result is true. With a limit of 0.25 it falls below -0.25 and the result is false.

For TemperatureTargetWithRampRate, compare (20, 1) with (20.5, 1). Today item1 differs, so the method returns false before item2 is read. With a temperature limit of 0.5, item1 passes, item2 is identical, and the result is true. Comparing (20, 1) with (20.5, 2) under the same limit gives false, because the ramp rate limit is still 0 and the rates differ by 1. That second pair is the reason for keeping the two limits apart.

A tolerant equality is not an equivalence relation. With a limit of 0.5, 1.0 matches 1.5 and 1.5 matches 2.0, but 1.0 does not match 2.0. It also cannot agree with a hash, since two values that match may well hash differently. For that reason the ordering and the hash take no tolerance, and the comment at the top of the file says that a loosened check does not belong in a hashed or sorted collection.

Two limitations stay, and I state them in the method's summary. The nested payloads, such as DlsAngle and WellCount, go through their own Equals with comp, and I leave them alone because their contents are not this method's business. The second operand is still cast to the first one's case, so a tolerance does not make it safe to compare different cases. The comments in the double branches that speak of plain == must change with the code, or they would mislead.

A test should pin the default first: for each double case, a call without a tolerance agrees with ==, including NaN, both zeros and equal infinities. Then, for each case, a difference exactly on the limit matches and one beyond it does not, and a limit for one quantity has no effect on another. The boundary values should be exactly representable, such as 20.0 and 20.5 with 0.5, because 20.3 minus 20.0 comes out slightly above 0.3 in doubles and would make a boundary test fail for reasons unrelated to this code.

@@ -6,6 +6,9 @@
  * and are hashed as 0 or 1. Double payloads use the numeric operators, handing NaN to the F#
  * generic comparison with the supplied comparer. DlsAngle, PressureState, CuvetteId and WellCount
  * payloads use their own comparer-aware methods, and every hash is seeded with the tag number.
+ * Equality can also be given a StateElementTolerance, which lets double payloads differ by a
+ * limit set per quantity. Ordering and hashing take no tolerance, so an equality loosened in this
+ * way agrees with neither and must not back a hashed or sorted collection.
  */
 using System;
 using System.Collections;
@@ -606,13 +609,59 @@
     }
 
     /// <summary>
+    /// Largest differences at which EqualsStateElements still treats two double payloads as equal.
+    /// There is one limit per quantity because the payloads share no unit. A limit that is left at
+    /// 0, negative or NaN makes its quantity match exactly.
+    /// </summary>
+    internal sealed class StateElementTolerance
+    {
+        /// <summary>Matches every double payload exactly, as == does.</summary>
+        internal static readonly StateElementTolerance Exact = new StateElementTolerance();
+
+        internal double AttenuationLevel { get; }
+
+        internal double LaserPower { get; }
+
+        // Shared by TemperatureTarget and by item1 of TemperatureTargetWithRampRate.
+        internal double Temperature { get; }
+
+        // Applies to item2 of TemperatureTargetWithRampRate.
+        internal double RampRate { get; }
+
+        internal double DlsIntegrationTime { get; }
+
+        internal StateElementTolerance(double attenuationLevel = 0.0, double laserPower = 0.0, double temperature = 0.0, double rampRate = 0.0, double dlsIntegrationTime = 0.0)
+        {
+            AttenuationLevel = attenuationLevel;
+            LaserPower = laserPower;
+            Temperature = temperature;
+            RampRate = rampRate;
+            DlsIntegrationTime = dlsIntegrationTime;
+        }
+    }
+
+    /// <summary>
+    /// Tests whether two doubles are equal or differ by no more than limit, bounds included. A NaN
+    /// operand never matches, and a negative or NaN limit leaves only the == test.
+    /// </summary>
+    private static bool DoublePayloadsMatch(double x, double y, double limit)
+    {
+        // The == test is needed for equal infinities, whose difference is NaN and so fails both
+        // range tests.
+        double difference = x - y;
+        return x == y || (difference <= limit && difference >= -limit);
+    }
+
+    /// <summary>
     /// Tests two values of the same case field by field. that is cast to _this's case without a tag
-    /// check, so callers must match tags first or the cast throws. Booleans and doubles use == and
-    /// ignore comp, so a NaN payload is not equal even to itself here. Nested payloads call their
-    /// own Equals with comp.
+    /// check, so callers must match tags first or the cast throws. Booleans use ==, and doubles may
+    /// differ by the limit that tolerance holds for their quantity; without a tolerance they match
+    /// exactly. Neither uses comp, and a NaN payload is not equal even to itself here. Nested
+    /// payloads call their own Equals with comp and ignore tolerance.
     /// </summary>
-    internal static bool EqualsStateElements(InstrumentSettings.StateElement _this, InstrumentSettings.StateElement that, IEqualityComparer comp, Unit unitVar)
+    internal static bool EqualsStateElements(InstrumentSettings.StateElement _this, InstrumentSettings.StateElement that, IEqualityComparer comp, Unit unitVar, StateElementTolerance tolerance = null)
     {
+        StateElementTolerance limits = tolerance ?? StateElementTolerance.Exact;
         // The cases are listed in a different order from the two methods above, but each tag maps
         // to the same case class.
         switch (_this.Tag)
@@ -646,8 +695,8 @@
                 {
                     InstrumentSettings.StateElement.AttenuationLevel _this7 = (InstrumentSettings.StateElement.AttenuationLevel)_this;
                     InstrumentSettings.StateElement.AttenuationLevel that7 = (InstrumentSettings.StateElement.AttenuationLevel)that;
-                    // Double ==: 0.0 equals -0.0, and NaN equals nothing, not even NaN.
-                    return _this7.item == that7.item;
+                    // With any limit 0.0 equals -0.0, and NaN equals nothing, not even NaN.
+                    return DoublePayloadsMatch(_this7.item, that7.item, limits.AttenuationLevel);
                 }
             case 6:
                 {
@@ -661,8 +710,9 @@
                 {
                     InstrumentSettings.StateElement.LaserPower _this9 = (InstrumentSettings.StateElement.LaserPower)_this;
                     InstrumentSettings.StateElement.LaserPower that9 = (InstrumentSettings.StateElement.LaserPower)that;
-                    // Double == with the same 0.0, -0.0 and NaN behaviour as AttenuationLevel.
-                    return _this9.item == that9.item;
+                    // Same 0.0, -0.0 and NaN behaviour as AttenuationLevel, with its own limit:
+                    // 2.5 and 3.0 match once the limit is 0.5 or more.
+                    return DoublePayloadsMatch(_this9.item, that9.item, limits.LaserPower);
                 }
             case 8:
                 {
@@ -675,23 +725,24 @@
                 {
                     InstrumentSettings.StateElement.TemperatureTarget _this11 = (InstrumentSettings.StateElement.TemperatureTarget)_this;
                     InstrumentSettings.StateElement.TemperatureTarget that11 = (InstrumentSettings.StateElement.TemperatureTarget)that;
-                    // Double ==, so a NaN target never compares equal.
-                    return _this11.item == that11.item;
+                    // A NaN target never compares equal, whatever the limit.
+                    return DoublePayloadsMatch(_this11.item, that11.item, limits.Temperature);
                 }
             case 10:
                 {
                     InstrumentSettings.StateElement.TemperatureTargetWithRampRate _this12 = (InstrumentSettings.StateElement.TemperatureTargetWithRampRate)_this;
                     InstrumentSettings.StateElement.TemperatureTargetWithRampRate that12 = (InstrumentSettings.StateElement.TemperatureTargetWithRampRate)that;
                     // item1 is checked first, and a mismatch returns false without reading item2;
-                    // (20, 1) and (20, 2) pass this test and then fail on item2.
-                    if (!(_this12.item1 == that12.item1))
+                    // (20, 1) and (20, 2) pass this test and then fail on item2 unless the ramp
+                    // rate limit is 1 or more.
+                    if (!DoublePayloadsMatch(_this12.item1, that12.item1, limits.Temperature))
                     {
                         return false;
                     }
 
-                    // Both fields must match with ==, so a NaN in either field makes the result
-                    // false.
-                    return _this12.item2 == that12.item2;
+                    // Both fields must match, each within its own limit, so a NaN in either field
+                    // makes the result false.
+                    return DoublePayloadsMatch(_this12.item2, that12.item2, limits.RampRate);
                 }
             case 11:
                 {
@@ -703,8 +754,8 @@
                 {
                     InstrumentSettings.StateElement.DlsIntegrationTime _this14 = (InstrumentSettings.StateElement.DlsIntegrationTime)_this;
                     InstrumentSettings.StateElement.DlsIntegrationTime that14 = (InstrumentSettings.StateElement.DlsIntegrationTime)that;
-                    // Double ==, as for the other double cases.
-                    return _this14.item == that14.item;
+                    // Matched within its own limit, as for the other double cases.
+                    return DoublePayloadsMatch(_this14.item, that14.item, limits.DlsIntegrationTime);
                 }
             case 13:
                 {
